The control-price unit-price table (控制价编价_投标单价表) is described twice in full, once for exports that have listKzjBj_TbDjSx and once for those that do not. A column changed in one description but not the other would give two different sheets. The 判断1 cell also goes wrong: it is left blank whenever type is empty, even if fl has a value. We want one definition of the table's columns and common cells, and 判断1 should depend on fl alone. Table name, column order and types, row order, the summary row and all other cells must stay as they are.

GenExcelTable_TbDj begins by asking whether listKzjBj_TbDjSx is null, and both answers then construct a DataTable with the same ten columns, from 序号 as int through to 判断1 as string. The two lists agree today, name for name and type for type. The only real difference between the branches is that the first one also adds item rows and the 单价措施清单合计 row, while the second adds nothing at all.

That duplication is the main weakness. Cells are written by position, so the column order is an agreement between the layout and the row code. If someone inserts a column or changes a type in one list and forgets the other, the export works for one kind of project and is shifted, or throws on assignment, for the other. Nothing in the compiler would catch that, because both branches remain valid C# on their own.

The row code repeats itself in the same way. The listKzjBj_TbDjSx loop and the listKzjBj_TbDj loop each write xh, mc, dw, gcsl, djs, djsz and hjs into positions 0 to 6, with the last four going through HelpClass.DecryptForExcel. Every cell also spells out the whole session lookup and the indexer, which makes the lines long enough that a wrong member name is easy to miss.

There is in fact one such slip. The cells for gcnr and type each test the field they are about to decrypt. The cell at position 9 tests type but then decrypts fl. It reads like a line copied from the one above with only the second half adapted. I cannot prove the intent from the code, but the pattern of its two neighbours makes a deliberate gate on type improbable, and a gate of that sort would deserve a comment.

The consequence goes both ways. Take an item whose type is an empty string and whose fl holds a stored value. Under the present lines the condition is true, the empty string goes to DecryptForExcel, and fl never reaches the sheet. With the check made on fl, the condition is false, the stored value is decrypted, and 判断1 shows it. 判断 itself stays as it is today, since it still depends on type.

Now take the opposite item, with type filled and fl null. Today the condition is false and null is handed to DecryptForExcel, which is exactly what the neighbouring cells take care to avoid. What that method does with null still has to be checked, but after the change the question no longer arises here, because a null fl becomes an empty string first, just as a null gcnr does. When both fields are filled, or both are empty, the argument passed is the same before and after.

For the layout I move the ten columns into one small method, CreateTbDjTable, that returns the empty table, and call it before the null test. The if then only has to decide whether the listKzjBj_TbDjSx rows and their summary are added, and the else branch has no work left. I keep its remark that such a table holds only listKzjBj_TbDj rows, because that is still true and useful to a reader.

For the seven common cells I use a helper, FillTbDjRow, that takes the values rather than the item. The two lists may well hold different item classes, and I do not want to assume a common base or introduce an interface in the model for the sake of one export. Passing values as object fits, since the DataRow indexer takes object anyway, so the conversion to int, double or string still happens in the DataTable exactly as it does now. Decryption stays at the call, so each DecryptForExcel call keeps the argument it has today.

The three text cells share a second helper, DecryptTextOrEmpty, which takes one string and both tests and decrypts it. That is more than shorter code: with a single parameter it is impossible to test one field and decrypt another, so the mistake in 判断1 cannot come back in that shape. It returns object because the result goes straight into a cell and the exact return type of DecryptForExcel does not matter here.

I considered changing only the condition on position 9 and leaving the rest alone. That would cure the visible fault but keep two column lists that must be edited in step. I also considered merging both lists into one sequence and looping once, but the summary row sits between them and the first group leaves the last three columns unset, so a single loop would need special cases. Two loops over shared pieces keep the order obvious.

With the row code being rewritten anyway, I hold the session object in a local called data at the top of the method and pick each item out once per pass. If the entry is missing, the cast still yields null and the first member access, the test on listKzjBj_TbDjSx, still throws NullReferenceException. The opening comment says every access reads the session again, which will no longer hold for this table, so it has to be reworded. The remark that the second loop runs in both branches needs the same care, because there will be only one branch.

Several edge cases should behave as before. An empty but non-null listKzjBj_TbDjSx still produces the summary row and no item rows ahead of it. A null one produces no summary row. A null listKzjBj_TbDj still throws when Count is read. The total from tbDjCsqdHj stays in position 4, under 控制单价（元）; one might argue about that column, but it is commented as deliberate and moving it is a separate question.

GetKzjbjExcel is called from another part of ImportExcel, and other code constructs ImportExcel and uses ImportAll. None of that is affected: the builder keeps its name, takes no parameters and returns a DataTable with the same TableName. The new methods are private, so nothing outside the class can come to depend on them.

A test should build the table twice, with listKzjBj_TbDjSx null and with one item in it, and compare column names, types and order between the two results. With one item in each list it should expect three rows, the summary in the middle and the last three cells of the first row unset. Then it should cover 判断1 with type empty and fl filled, with type filled and fl null, and with both filled, checking that the first case yields the decrypted fl and that 判断 follows type each time.

@@ -2,8 +2,9 @@
  * Builds the data for a control-price export. GetKzjbjExcel fills the shared DataSet ds with four
  * named DataTables in a fixed order, each built from the QingBiao_Date object held in
  * Session["QingBiaoData"]. The builders shown here copy plain fields straight into cells and pass
- * stored numeric fields through HelpClass.DecryptForExcel first. Every access reads that session
- * object again, so it must be present before the export starts: a missing entry makes the as-cast
+ * stored numeric fields through HelpClass.DecryptForExcel first. The unit-price builder reads that
+ * session object once, the total-price builder on every access. Either way it must be present
+ * before the export starts: a missing entry makes the as-cast
  * yield null, and the first member access then throws NullReferenceException.
  */
 using DataBaseInterFace;
@@ -81,41 +82,45 @@
         }
 
         /// <summary>
+        /// Creates the empty unit-price table. The row code fills cells by position, so the column
+        /// order here has to match it.
+        /// </summary>
+        private static DataTable CreateTbDjTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("序号", typeof(int));
+            dt.Columns.Add("项目名称", typeof(string));
+            dt.Columns.Add("计量单位", typeof(string));
+            dt.Columns.Add("工程数量", typeof(double));
+            dt.Columns.Add("控制单价（元）", typeof(string));
+            dt.Columns.Add("控制综合单价（元）", typeof(double));
+            dt.Columns.Add("控制合价（元）", typeof(string));
+            dt.Columns.Add("工程内容", typeof(string));
+            dt.Columns.Add("判断", typeof(string));
+            dt.Columns.Add("判断1", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
         /// Lays out the same ten columns whether or not listKzjBj_TbDjSx exists. When it exists,
         /// its items come first, followed by a 单价措施清单合计 summary row. The listKzjBj_TbDj items are
         /// appended after that in both cases.
         /// </summary>
         private DataTable GenExcelTable_TbDj()
         {
-            DataTable dt = null;
-            if ((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx != null)
+            QingBiao_Date data = Session["QingBiaoData"] as QingBiao_Date;
+            DataTable dt = CreateTbDjTable();
+            if (data.listKzjBj_TbDjSx != null)
             {
-                dt = new DataTable();
-                dt.Columns.Add("序号", typeof(int));
-                dt.Columns.Add("项目名称", typeof(string));
-                dt.Columns.Add("计量单位", typeof(string));
-                dt.Columns.Add("工程数量", typeof(double));
-                dt.Columns.Add("控制单价（元）", typeof(string));
-                dt.Columns.Add("控制综合单价（元）", typeof(double));
-                dt.Columns.Add("控制合价（元）", typeof(string));
-
-                dt.Columns.Add("工程内容", typeof(string));
-                dt.Columns.Add("判断", typeof(string));
-                dt.Columns.Add("判断1", typeof(string));
-
                 DataRow dr;
                 // These rows fill only the first seven columns, so 工程内容 and the two 判断 columns
                 // stay empty for them.
-                for (int i = 0; i < (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx.Count; i++)
+                for (int i = 0; i < data.listKzjBj_TbDjSx.Count; i++)
                 {
+                    var item = data.listKzjBj_TbDjSx[i];
                     dr = dt.NewRow();
-                    dr[0] = (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx[i].xh;
-                    dr[1] = (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx[i].mc;
-                    dr[2] = (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx[i].dw;
-                    dr[3] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx[i].gcsl);
-                    dr[4] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx[i].djs);
-                    dr[5] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx[i].djsz);
-                    dr[6] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDjSx[i].hjs);
+                    FillTbDjRow(dr, item.xh, item.mc, item.dw, HelpClass.DecryptForExcel(item.gcsl),
+                        HelpClass.DecryptForExcel(item.djs), HelpClass.DecryptForExcel(item.djsz), HelpClass.DecryptForExcel(item.hjs));
                     dt.Rows.Add(dr);
                 }
 
@@ -123,44 +128,25 @@
                 dr[1] = "单价措施清单合计";
                 // The total goes under 控制单价（元） in column 4, and apart from the name column it is
                 // the only cell set in this row.
-                dr[4] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).tbDjCsqdHj);
+                dr[4] = HelpClass.DecryptForExcel(data.tbDjCsqdHj);
                 dt.Rows.Add(dr);
             }
-            else
-            {
-                // This branch adds no summary row, so the table ends up holding only the
-                // listKzjBj_TbDj rows.
-                dt = new DataTable();
-                dt.Columns.Add("序号", typeof(int));
-                dt.Columns.Add("项目名称", typeof(string));
-                dt.Columns.Add("计量单位", typeof(string));
-                dt.Columns.Add("工程数量", typeof(double));
-                dt.Columns.Add("控制单价（元）", typeof(string));
-                dt.Columns.Add("控制综合单价（元）", typeof(double));
-                dt.Columns.Add("控制合价（元）", typeof(string));
-
-                dt.Columns.Add("工程内容", typeof(string));
-                dt.Columns.Add("判断", typeof(string));
-                dt.Columns.Add("判断1", typeof(string));
-            }
+            // Without listKzjBj_TbDjSx there is no summary row, and the table ends up holding only
+            // the listKzjBj_TbDj rows.
 
             DataRow dr1;
-            // This loop runs in both branches, so listKzjBj_TbDj must not be null, or reading
-            // Count throws.
-            for (int i = 0; i < (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj.Count; i++)
+            // This loop runs with or without listKzjBj_TbDjSx, so listKzjBj_TbDj must not be null,
+            // or reading Count throws.
+            for (int i = 0; i < data.listKzjBj_TbDj.Count; i++)
             {
+                var item = data.listKzjBj_TbDj[i];
                 dr1 = dt.NewRow();
-                dr1[0] = (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].xh;
-                dr1[1] = (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].mc;
-                dr1[2] = (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].dw;
-                dr1[3] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].gcsl);
-                dr1[4] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].djs);
-                dr1[5] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].djsz);
-                dr1[6] = HelpClass.DecryptForExcel((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].hjs);
-                // A null or empty gcnr is replaced by "" before it is decrypted.
-                dr1[7] = HelpClass.DecryptForExcel(string.IsNullOrEmpty((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].gcnr) ? "" : (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].gcnr);
-                dr1[8] = HelpClass.DecryptForExcel(string.IsNullOrEmpty((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].type) ? "" : (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].type);
-                dr1[9] = HelpClass.DecryptForExcel(string.IsNullOrEmpty((Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].type) ? "" : (Session["QingBiaoData"] as QingBiao_Date).listKzjBj_TbDj[i].fl);
+                FillTbDjRow(dr1, item.xh, item.mc, item.dw, HelpClass.DecryptForExcel(item.gcsl),
+                    HelpClass.DecryptForExcel(item.djs), HelpClass.DecryptForExcel(item.djsz), HelpClass.DecryptForExcel(item.hjs));
+                // Each of these cells depends on its own field only.
+                dr1[7] = DecryptTextOrEmpty(item.gcnr);
+                dr1[8] = DecryptTextOrEmpty(item.type);
+                dr1[9] = DecryptTextOrEmpty(item.fl);
                 dt.Rows.Add(dr1);
             }
 
@@ -168,5 +154,28 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Writes the first seven cells, which every item row of the unit-price table has. Stored
+        /// numeric fields must be decrypted by the caller.
+        /// </summary>
+        private static void FillTbDjRow(DataRow row, object xh, object mc, object dw, object gcsl, object djs, object djsz, object hjs)
+        {
+            row[0] = xh;
+            row[1] = mc;
+            row[2] = dw;
+            row[3] = gcsl;
+            row[4] = djs;
+            row[5] = djsz;
+            row[6] = hjs;
+        }
+
+        /// <summary>
+        /// Decrypts a stored text field. A null or empty value is replaced by "" first.
+        /// </summary>
+        private static object DecryptTextOrEmpty(string value)
+        {
+            return HelpClass.DecryptForExcel(string.IsNullOrEmpty(value) ? "" : value);
+        }
     }
 }
